A UI sound's trigger is read only once, in Start. If a script or a designer switches a button from playing on click to playing on hover or press after the object is live, the old pointer event keeps playing the sound and the new one stays silent. Nothing ever removes the subscription either, so it outlives a removed sound component. Changing the trigger at runtime, through a call or through the Inspector during play, should move the sound to the new event, and removing the component should stop it.

Today Start holds one switch over `trigger`. For the five pointer triggers it subscribes `OnClick` to the matching delegate on `EventTriggerListener.Get(gameObject)`. `OnEnable` and `OnDisable` fall to the default case and subscribe nothing. Nothing else in the class ever touches the listener again. The doc comment on `trigger` says so: it is selected once in Start, and changing it later does not move the pointer subscription. That comment describes a limitation rather than a design. The trigger is a public field, and code that holds a `UISound` can reasonably expect that assigning it changes when the sound plays.

Take a button set up with `trigger = OnClick`. After Start, `onClick` holds `OnClick`. If gameplay code later sets `trigger = OnEnter`, clicking still plays the sound, because the onClick subscription is still there, and hovering plays nothing, because nobody subscribed to onEnter. The two non-pointer triggers half work by accident: `OnDisable` compares the live field, so switching to `OnDisable` does make disabling play. But the old pointer subscription also stays, so the sound now plays on click and on disable.

The second gap is teardown. There is no OnDestroy, so if only the `UISound` component is destroyed and the GameObject and its listener survive, the listener still holds a delegate to a destroyed component. After that it depends on what `canPlay` and `enabled` report for a dead MonoBehaviour, which is not something to rely on.

What I want is a single place that knows which pointer event is subscribed right now, and a way to move it. I keep `trigger` as a plain public serialized field. Turning it into a property would change what Unity serializes for existing prefabs and scenes. Callers also assign it directly, for example setting `sound.trigger = UISound.Trigger.OnEnable` right after `AddComponent`, and that happens before Start runs, so it must keep working exactly as today. Two private fields go beside it: `subscribedTrigger` records which trigger Start or a later move actually subscribed, and `started` records that Start has run.

The switch in Start becomes a `Subscribe(Trigger)` helper, and a mirror `Unsubscribe(Trigger)` uses `-=` on the same five delegates. Start sets `started` and calls `Subscribe(trigger)`. A public `SetTrigger(Trigger)` assigns the field and, once started, calls `Resubscribe`. That method returns early if the subscribed trigger already equals the field, and otherwise unsubscribes the old trigger and subscribes the new one. Before Start, `SetTrigger` only assigns the field, and Start then subscribes once. That is the same result as assigning the field directly, so there is no double subscription.

I considered a cheaper fix that the code seems to invite: subscribe `OnClick` to all five pointer events in Start and have `OnClick` check which trigger is current. But `OnClick` ignores its GameObject argument and cannot tell which event invoked it. Giving each event its own handler would mean five small methods plus the same teardown anyway, and it would force `EventTriggerListener` onto objects whose trigger is `OnEnable` or `OnDisable`, which today never get one from this class. I also rejected polling `trigger` in Update. It costs every sound component a frame callback to catch something that rarely happens, and it makes a silent field write behave like a method call. An explicit `SetTrigger` keeps the cost where the change happens.

Inspector edits during play deserve the same treatment, since that is where designers try out "play on hover instead". `OnValidate` runs when a serialized value changes in the editor. With the guard `Application.isPlaying && started`, it calls `Resubscribe`, so an edit in play mode moves the subscription just as `SetTrigger` would. Edit-mode validation and script reloads before Start do nothing. A plain field assignment from code after Start still does not move the subscription. The doc comment on `trigger` has to say that now and point to `SetTrigger`, and the header comment has to mention the new behaviour.

`Unsubscribe` looks up the listener with `GetComponent<EventTriggerListener>()` rather than `EventTriggerListener.Get`. Going by the name and the way it is used, `Get` probably adds the component when it is missing, and removing a subscription should never create a listener, least of all from OnDestroy while the object is being torn down. If no listener is present, nothing can hold our delegate, so returning early is correct. This assumes `EventTriggerListener` is a component on the same GameObject, which `Get(gameObject)` strongly suggests but still has to be checked. `OnDestroy` calls `Unsubscribe(subscribedTrigger)` only when `started` is set, because before Start nothing was subscribed. When the whole GameObject goes away, the listener may still be found during that frame, and removing a delegate from it is harmless.

Here are the concrete cases under the new code. A component starts with `OnClick`, so `subscribedTrigger` becomes `OnClick` and onClick holds the handler. `SetTrigger(OnEnter)` removes it from onClick and adds it to onEnter, and sets `subscribedTrigger` to `OnEnter`. A click is now silent and a hover plays. In the second case a component starts with `OnDown`, and then `SetTrigger(OnDisable)` is called. The onDown handler is removed, `Subscribe` falls to the default case, and `subscribedTrigger` becomes `OnDisable`. Pressing plays nothing, and disabling plays once through the existing check in `OnDisable`. Calling `SetTrigger(OnEnter)` twice leaves one onEnter subscription, because the second call finds `subscribedTrigger == trigger` and returns.

Some things stay as they are. `OnClick`, `canPlay`, `OnPress` and `Play` are untouched, and the comment in `OnEnable` about running before Start stays true. `SetTrigger(OnEnable)` on a component that is already enabled does not play anything; that trigger still fires only from the Unity message. The five pointer cases and the default branch keep the same order and mapping they had in Start, so the starting behaviour of every existing prefab is the same.

A test should pin down four things. After Start with `OnClick`, `SetTrigger(OnEnter)` must leave the listener's onClick free of the handler and onEnter holding exactly one. A repeated `SetTrigger` with the same value must not stack a second delegate. Calling `SetTrigger` before Start must subscribe only once, to the final value. Destroying the `UISound` component alone must leave the listener's delegates empty. The existing setup that assigns `trigger` to `OnEnable` right after `AddComponent` should keep playing on enable exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Plays a named sound through the SoundManager when a chosen event happens. Start subscribes to
  * the chosen pointer event for the click, down, enter, exit and up triggers, and all of these
- * route to OnClick, which plays only while the component is enabled. The OnEnable and OnDisable
- * triggers play straight from those Unity messages. Play looks up the manager on each call and
- * passes the name and volume.
+ * route to OnClick, which plays only while the component is enabled. SetTrigger, or an Inspector
+ * edit during play, moves that subscription to the new trigger, and OnDestroy drops it. The
+ * OnEnable and OnDisable triggers play straight from those Unity messages. Play looks up the
+ * manager on each call and passes the name and volume.
  */
 using UnityEngine;
 
@@ -26,9 +27,14 @@
             OnDisable,
         }
         /// <summary>
-        /// Selected once in Start; changing it later does not move the pointer subscription.
+        /// Read when Start subscribes. After Start, change it through SetTrigger (or the Inspector
+        /// during play) so the pointer subscription follows; a plain assignment does not move it.
         /// </summary>
         public Trigger trigger;
+
+        // Trigger whose pointer event is currently routed to OnClick; meaningful once started is set.
+        private Trigger subscribedTrigger;
+        private bool started;
 
         /// <summary>
         /// Shown as a 0 to 1 slider in the Inspector.
@@ -39,8 +45,31 @@
         // Use this for initialization
         void Start()
         {
+            started = true;
+            Subscribe(trigger);
+        }
+
+        /// <summary>
+        /// Changes the trigger and, once Start has run, moves the pointer subscription to match.
+        /// </summary>
+        public void SetTrigger(Trigger value)
+        {
+            trigger = value;
+            if (started) Resubscribe();
+        }
+
+        private void Resubscribe()
+        {
+            if (subscribedTrigger == trigger) return;
+            Unsubscribe(subscribedTrigger);
+            Subscribe(trigger);
+        }
+
+        private void Subscribe(Trigger value)
+        {
+            subscribedTrigger = value;
             // OnEnable and OnDisable fall to the default case and subscribe to nothing.
-            switch (trigger)
+            switch (value)
             {
                 case Trigger.OnClick:
                     EventTriggerListener.Get(gameObject).onClick += OnClick;
@@ -56,6 +85,33 @@
                     break;
                 case Trigger.OnUp:
                     EventTriggerListener.Get(gameObject).onUp += OnClick;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void Unsubscribe(Trigger value)
+        {
+            // GetComponent rather than Get, so dropping a subscription never adds a listener.
+            EventTriggerListener listener = GetComponent<EventTriggerListener>();
+            if (listener == null) return;
+            switch (value)
+            {
+                case Trigger.OnClick:
+                    listener.onClick -= OnClick;
+                    break;
+                case Trigger.OnDown:
+                    listener.onDown -= OnClick;
+                    break;
+                case Trigger.OnEnter:
+                    listener.onEnter -= OnClick;
+                    break;
+                case Trigger.OnExit:
+                    listener.onExit -= OnClick;
+                    break;
+                case Trigger.OnUp:
+                    listener.onUp -= OnClick;
                     break;
                 default:
                     break;
@@ -82,6 +138,17 @@
             if (trigger == Trigger.OnDisable) Play();
         }
 
+        void OnDestroy()
+        {
+            if (started) Unsubscribe(subscribedTrigger);
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits during play take the same path as SetTrigger.
+            if (Application.isPlaying && started) Resubscribe();
+        }
+
         /// <summary>
         /// Shared by every pointer trigger; the GameObject argument is ignored.
         /// </summary>
